The movie detail page does not know whether the signed-in customer already has that movie on their to-watch list or has marked it watched. The list page does know, because it passes both id lists into its view model. As a result, the detail view cannot show the right add or remove state. Pages also have no way to re-check one movie's status after changing a list without reloading the whole list. The detail page should carry both flags for its movie. Client script should be able to ask for the same two flags for any movie id.

Today `MovieIndex` is the only action that looks at the user's lists. It resolves the user with `_securityService.GetCurrentUserId(User)` and fetches both `GetToWatchList(userId)` and `GetWatchedList(userId)`. It then reduces each list to its `ApiMovieId` values, skipping null entries, and hands the two id lists to `MainViewModel`. `MovieDetails` fetches the movie, its watch providers, its cast and its reviews, but nothing user-specific. So the detail view has no data to say "already on your to-watch list" or "already watched". That is the gap.

The detail page is where a customer most likely decides to add a movie to a list or mark it watched. Without these flags the view can only offer a generic button, or it must make extra calls of its own. The list page already shows the state for each card, so the two pages behave inconsistently.

The second gap follows from the first. After a client-side add or remove, a card or detail page has nothing to ask for a single movie's current state. The controller already has one small JSON endpoint, `GetTrailer`, which takes a `movieId` and returns an anonymous object. A sibling endpoint of the same shape that returns the two flags fits the existing pattern. It gives script a cheap way to refresh one movie.

Both the detail action and the new endpoint need the same answer for one movie: is it on the to-watch list, and is it on the watched list. I put that into one private helper that returns a named tuple `(bool IsInToWatchList, bool IsWatched)`. The helper resolves the user id and fetches both lists with exactly the calls `MovieIndex` already makes. It then tests membership with `Any`. The null check stays inside the predicate (`m != null && m.ApiMovieId == movieApiId`), matching how `MovieIndex` skips null entries. A list holding a null item therefore does not throw here either.

I considered extracting the id-list reduction out of `MovieIndex` and reusing it. That would change an action that already works, just to save a few lines. A membership test for one id also has no need to materialise full id lists. So I leave `MovieIndex` alone and keep the helper focused on one movie. I also considered returning the flags through a new view model for the detail page. But `MovieDetails` already passes everything extra through `ViewBag` (`WatchProviders`, `Cast`, `Reviews`), so two more `ViewBag` entries match the existing style. The model passed to `View(movie)` stays the same.

I treat the detail action's `id` as the API movie id. It is passed straight to `GetMovieDetailAsync`, `GetMovieWatchProvidersAsync` and `GetRatingsForMovieAsync`, and the list page links by API id. Comparing it against `ApiMovieId` is therefore the right match. `ApiMovieId` is probably an integer, since `MovieIndex` collects it into the lists that `MainViewModel` receives as `UserToWatchMovieApiIds` and `UserWatchedMovieApiIds`. That type still has to be confirmed, but the equality compiles for any integral or nullable integral type except `ulong`.

On ordering within `MovieDetails`: the 404 check stays first, so a missing movie still returns `NotFound()` before any other fetch. The status lookup runs after the reviews, so the early exit also skips the two list queries. The comment on that check lists what is skipped, so it has to name the list status too. The header comment describes the detail page and the JSON trailer lookup, so it needs to mention the flags and the new status lookup as well.

Here is an example. Say the user's to-watch list holds one entry with `ApiMovieId` 550 and the watched list is empty. Under the present code, `MovieDetails(550)` returns the view with `ViewBag.WatchProviders`, `ViewBag.Cast` and `ViewBag.Reviews` set, and nothing else. With the change, the same request also sets `ViewBag.IsInToWatchList` to true and `ViewBag.IsWatched` to false. A request to `GetListStatus?movieId=550` returns JSON with `isInToWatchList` true and `isWatched` false. Asking for 551 returns false for both.

A movie can appear on both lists if the services allow it. The helper reports each flag independently rather than assuming they exclude each other, and it is up to the view what to show. Empty lists give false for both. A null entry is skipped and cannot match.

The new action is a GET with no side effects, like `GetTrailer`, so it takes `[HttpGet]`. It inherits the class-level `[Authorize]` and the customer area, so an anonymous caller gets the same treatment as for every other action here. I name the properties in the anonymous object `isInToWatchList` and `isWatched` explicitly. The JSON keys then do not depend on the serializer's naming policy, and `GetTrailer`'s `trailerKey` already arrives camel-cased.

Nothing a caller relies on today changes. The routes and parameters of `MovieIndex`, `MovieDetails`, `GetTrailer` and `ActorDetails` stay the same. `MovieDetails` still returns the same model, and only gains two `ViewBag` entries. The one new public surface is the status action, which script has to call by name.

Tests should pin down several cases. With a stubbed to-watch list containing 550, `MovieDetails(550)` sets `IsInToWatchList` true and `IsWatched` false. A list containing a null entry does not throw and does not produce a match. When `GetMovieDetailAsync` returns null, the result is `NotFound` and the list services are never called. `GetListStatus` returns a JSON result whose value carries both flags for a given id, and both flags are false when the id is on neither list.

@@ -1,9 +1,11 @@
 /*
  * Serves the signed-in customer's movie pages: a paged list filtered by genre or falling back to
- * popular titles, a detail page, an actor page, and a JSON trailer lookup. The list action
- * combines a page of movies, the genre list and the current user's to-watch and watched lists,
- * reduced to API movie ids, into one view model. All data comes from the injected movie, rating
- * and security services, and the controller keeps no state between requests.
+ * popular titles, a detail page, an actor page, a JSON trailer lookup and a JSON lookup of one
+ * movie's to-watch and watched status. The list action combines a page of movies, the genre list
+ * and the current user's to-watch and watched lists, reduced to API movie ids, into one view
+ * model. The detail page also carries whether its movie is on either of the user's lists. All
+ * data comes from the injected movie, rating and security services, and the controller keeps no
+ * state between requests.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -83,7 +85,8 @@
         public async Task<IActionResult> MovieDetails(int id)
         {
             var movie = await _movieService.GetMovieDetailAsync(id);
-            // A missing movie ends in 404 before the providers, cast and reviews are fetched.
+            // A missing movie ends in 404 before the providers, cast, reviews and the user's list
+            // status are fetched.
             if (movie == null)
                 return NotFound();
 
@@ -95,6 +98,12 @@
 
             var reviews = await _ratingService.GetRatingsForMovieAsync(id);
             ViewBag.Reviews = reviews;
+
+            // The detail id is the API movie id, so it is matched against ApiMovieId on the user's
+            // lists; the view uses these flags to show the right add or remove state.
+            var listStatus = await GetUserListStatusAsync(id);
+            ViewBag.IsInToWatchList = listStatus.IsInToWatchList;
+            ViewBag.IsWatched = listStatus.IsWatched;
             return View(movie);
         }
         [HttpGet]
@@ -102,6 +111,19 @@
         {
             var trailerKey = await _movieService.GetMovieTrailerAsync(movieId);
             return Json(new { trailerKey });
+        }
+
+        // Lets a page re-check one movie's list state after a client-side change without
+        // reloading the whole list. Both flags are false when the movie is on neither list.
+        [HttpGet]
+        public async Task<IActionResult> GetListStatus(int movieId)
+        {
+            var listStatus = await GetUserListStatusAsync(movieId);
+            return Json(new
+            {
+                isInToWatchList = listStatus.IsInToWatchList,
+                isWatched = listStatus.IsWatched
+            });
         }
         public async Task<IActionResult> ActorDetails(int id)
         {
@@ -111,5 +133,23 @@
 
             return View(actor);
         }
+
+        // Reports whether the current user has the given API movie id on the to-watch list and on
+        // the watched list. Each flag is checked on its own, so a movie on both lists reports both.
+        // Null entries are skipped before ApiMovieId is read, as in MovieIndex.
+        private async Task<(bool IsInToWatchList, bool IsWatched)> GetUserListStatusAsync(int movieApiId)
+        {
+            int userId = await _securityService.GetCurrentUserId(User);
+            var toWatchMovies = await _movieService.GetToWatchList(userId);
+            var watchedMovies = await _movieService.GetWatchedList(userId);
+
+            bool isInToWatchList = toWatchMovies
+                .Any(m => m != null && m.ApiMovieId == movieApiId);
+
+            bool isWatched = watchedMovies
+                .Any(m => m != null && m.ApiMovieId == movieApiId);
+
+            return (isInToWatchList, isWatched);
+        }
     }
 }
